The cleanup handlers registered with the module uninitializer are not guaranteed to run exactly once. The instance listens to both the domain-unload and the process-exit events. The handlers stay in the stack after they run, so if both events reach it, every handler runs a second time. Also, if a handler registers another handler while the run is in progress, the run breaks off partway and the older handlers never run. Each registered handler, including one added during the run, should run once, newest first.

Today the constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each EventHandler it yields. Nothing ever leaves the stack. After a full run, every handler that AddHandler pushed is still there, in the same order.

That causes two separate faults. The first comes from the double subscription. The method has no record of having run already, so if both events fire for the same domain, the whole stack is walked a second time. Cleanup code is seldom written to tolerate being called twice: it may free something twice or touch state it has already torn down.

The second fault comes from enumerating a live collection. Monitor locks are reentrant, so a handler running inside SingletonDomainUnload can call AddHandler on the same thread. Monitor.Enter succeeds, Push bumps the stack's version, and the next MoveNext on the stack enumerator throws InvalidOperationException. The exception leaves the event handler, and every handler below the one that registered never runs.

Draining the stack fixes both faults together. Instead of enumerating, I pop one handler at a time while Count is above zero and call it. A popped handler is gone, so it cannot run again, and a second event finds an empty stack and does nothing. Pushing during the run is now safe because no enumerator exists to invalidate. The new handler lands on top and is the next one popped. Order stays last-registered-first, because Pop takes from the same end the old enumerator started at.

The code itself suggests other routes, and I reject them. I could keep the enumerator and add a "has run" flag. That stops the second run, but registration during the run would still throw. I could enumerate a copy from ToArray, which avoids the version check, but then a handler registered mid-run would be silently skipped and would never run at all. I could also unsubscribe from both events once the first one fires. That would not need the delegate kept in a field, since a new delegate for the same method and instance removes the old one, but it still leaves the reentrancy problem. Popping is smaller than any of these and covers every case.

Some behaviour stays as it is. The lock is still held for the whole run, so AddHandler from another thread blocks until the run ends and then pushes onto an empty stack. The CER preparation and the finally that releases the lock do not change. A handler that throws still lets its exception propagate out of SingletonDomainUnload, as it does now. The difference is that the handlers already called, including the one that threw, have been popped. If the other event fires later, it runs only the handlers that remain, not the whole list again. I also update the comments. The header currently says the handlers run because a Stack enumerates from its top, and the comment in the unload method talks about enumeration. Both would become false. I add short notes in AddHandler and the constructor so the reentrancy and the double subscription read as intended.

Two examples show the difference. Register A, then B, then C, and let DomainUnload and then ProcessExit both fire. Today the calls are C, B, A, C, B, A. With the draining loop they are C, B, A, and the second event calls nothing. Now register A, B and C again, and let B call AddHandler(D) while it runs. Today C and B run, then MoveNext throws InvalidOperationException, and A and D never run. With the new loop the calls are C, B, D, A, and the stack ends empty.

A test should pin down several things. Invoking SingletonDomainUnload twice calls each handler exactly once. A handler that registers another handler during the run neither breaks the run nor drops the older handlers, and the new handler runs right after the one that added it. If a handler throws, a second invocation runs only the handlers left below it. The run ends with Count at zero. The test probably has to reach the private method through reflection or go through the singleton's events.

@@ -2,8 +2,10 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * and that instance's constructor subscribes SingletonDomainUnload to both events. AddHandler
- * pushes handlers while holding the same lock. A Stack enumerates from its top, so the handlers
- * run in reverse order of registration.
+ * pushes handlers while holding the same lock. On unload the handlers are popped off the top of
+ * the stack one at a time, so they run in reverse order of registration and each runs at most
+ * once, even if both events arrive. A handler registered while the run is in progress lands on
+ * top and runs next.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
                 // Preparing the delegate now compiles it ahead of unload, when compiling it could
                 // fail.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler running during unload may register another
+                // one on the same thread; it is pushed on top and picked up by the running drain.
                 this.Push(handler);
             }
             finally
@@ -54,6 +58,8 @@
         private ModuleUninitializer()
         {
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
+            // Both events may reach this instance; the first run empties the stack, so a later
+            // one finds nothing left to call.
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
         }
@@ -67,23 +73,14 @@
             try
             {
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Enumeration and the handler calls happen under the lock, so no handler can be
-                // pushed from another thread in the middle of the run.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // The handler calls happen under the lock, so no handler can be pushed from
+                // another thread in the middle of the run. Each handler is popped before it is
+                // called: it can never run twice, and a handler pushed by a running handler on
+                // this thread does not disturb the loop but is simply popped next.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
             finally
